The package repricing test leaves gaps in what it promises. It only looks at the two Start Up packages, so a batch that also altered some other package would pass. It sorts the amounts before comparing, so giving each Start Up package the other one's price would pass too. The all-or-none rule is tried only with the unknown package last. Please make the test show that a batch reprices exactly the packages it names, that an unknown id anywhere in the batch refuses all of it, and that valid batches still work after a refusal. Keep every existing check.

The repricing test sends one successful batch, 11.5 for StartUpMonthly and 115 for StartUpYearly, then one refused batch that pairs StartUpMonthly with a random id. After each it calls Prices, which selects only packages named Start Up and orders their amounts. That is a good direct look at the database, but it answers a narrower question than the one an admin cares about: did exactly the named packages change, and nothing else?

The first gap is the filter. Prices never sees a package with a different name, and after the update the listing is only asked whether basic contains 11.5. If a batch also wrote 115 onto some package outside Start Up, Prices would still return 11.5 and 115 and the Contains check would still hold. I want a second reading covering every package whose name is not Start Up, taken before the first batch and compared after each one. Comparing with that first reading is better than writing the other amounts out, because the test then does not need to know how the seeded packages are named. An empty reading would make the comparison meaningless, so the test also asserts that it holds something.

The second gap is the ordering. Suppose the repository gave 115 to the monthly id and 11.5 to the yearly one. Sorted, that is still 11.5 and 115, so the present equality passes. A following batch that names only StartUpYearly, at 120, separates the two cases. With the right mapping the Start Up amounts become 11.5 and 120; with the swapped mapping the yearly package moves from 11.5 to 120 and the result is 115 and 120, which fails. This also covers a batch of one package, which the test does not try today.

I could select ids together with amounts instead, but the lines here only use PackageName and Amount on the package entity, and the name of its key would have to be checked. Going through the repository with the ids already in use gets the same information without relying on that, and it exercises a realistic admin action at the same time.

The third gap is position. The refused batch puts the known package first and the unknown one second, so it catches an implementation that saves as it goes. It says nothing about one that saves the remaining packages after meeting an unknown id. With the unknown id first and StartUpYearly second at 1, such code would leave 1 and 11.5 in the database, whereas the expected amounts are 11.5 and 120. A third arrangement, with the unknown id between the two known ones, checks both sides in a single batch. Each refusal must return the same 404 text naming the unknown id.

A refusal should also leave nothing behind that blocks later work. After the three refused batches, a batch naming only StartUpMonthly at 12.5 has to return 200 and produce 12.5 and 120. I resolve the repository again for the later batches, as the Stripe test does, so that each one stands apart from whatever the earlier instance may still hold in memory. Whether one instance should survive its own refusal is a separate question, and I leave it out.

All of this belongs in the existing test rather than in a new one. The class shares one host through its fixture, and this test begins by asserting the seeded amounts 9, 29 and 102 under basic. Another test that changed prices could run first and break that opening check. Keeping the steps in one method fixes their order, at the price of a longer method.

One existing expectation has to move with this: after the first refusal the Start Up amounts are 11.5 and 120 rather than 11.5 and 115, because the yearly package has been repriced by then. The check is just as strict, and the comment saying that the known package keeps 11.5 stays true. The header comment should also mention that unnamed packages are left alone and that the position of an unknown id does not matter, since the test now covers both.

@@ -1,6 +1,7 @@
 /*
  * Covers two admin settings. Package prices are listed, grouped under basic and pro, and updated
- * as a batch that takes effect only when every package id in it exists. The Stripe key pair is
+ * as a batch that takes effect only when every package id in it exists, wherever an unknown id
+ * stands, and that leaves the packages it does not name alone. The Stripe key pair is
  * stored as a single row, created on the first save and overwritten after that. Checks read the
  * database directly as well as the repository output.
  */
@@ -33,6 +34,12 @@
             Assert.Equal(new[] { 9m, 29m, 102m }, list["basic"]!.Select(p => (decimal)p["Amount"]!).Order());
             Assert.Equal(new[] { 19m, 49m, 199m }, list["pro"]!.Select(p => (decimal)p["Amount"]!).Order());
 
+            // Packages with any other name are in no batch of this test, so their amounts, read
+            // straight from the database, have to match this first reading after every batch.
+            async Task<decimal[]> OtherPrices() => await _host.Db().Packages.Where(p => p.PackageName != "Start Up").OrderBy(p => p.PackageName).ThenBy(p => p.Amount).Select(p => p.Amount).ToArrayAsync();
+            var others = await OtherPrices();
+            Assert.NotEmpty(others);
+
             var resp = await repo.Updatepackage(new() { new() { PackageId = StartUpMonthly, Amount = 11.5m }, new() { PackageId = StartUpYearly, Amount = 115m } });
             Assert.Equal((200, "Prices updated successfully."), (resp.StatusCode, resp.Title));
             // Reads the Start Up packages straight from the database, sorted by amount, without
@@ -40,13 +47,41 @@
             async Task<decimal[]> Prices() => await _host.Db().Packages.Where(p => p.PackageName == "Start Up").OrderBy(p => p.Amount).Select(p => p.Amount).ToArrayAsync();
             Assert.Equal(new[] { 11.5m, 115m }, await Prices());
             Assert.Contains(11.5m, TestHost.Json((await repo.ViewAllPackages()).Data)["basic"]!.Select(p => (decimal)p["Amount"]!));
+            Assert.Equal(others, await OtherPrices());
+
+            // Naming the yearly package alone must move the 115 and leave the 11.5. The sorted
+            // amounts above would look the same if the two packages had swapped prices; these
+            // would not.
+            var single = await repo.Updatepackage(new() { new() { PackageId = StartUpYearly, Amount = 120m } });
+            Assert.Equal((200, "Prices updated successfully."), (single.StatusCode, single.Title));
+            Assert.Equal(new[] { 11.5m, 120m }, await Prices());
+            Assert.Equal(others, await OtherPrices());
 
             var unknown = Guid.NewGuid();
             // The batch names one known and one unknown package: the 404 names the unknown id, and
             // the known package keeps 11.5 instead of taking 1.
             var bad = await repo.Updatepackage(new() { new() { PackageId = StartUpMonthly, Amount = 1m }, new() { PackageId = unknown, Amount = 2m } });
             Assert.Equal((404, $"Package with PackageId {unknown} not found."), (bad.StatusCode, bad.Title));
-            Assert.Equal(new[] { 11.5m, 115m }, await Prices());
+            Assert.Equal(new[] { 11.5m, 120m }, await Prices());
+            Assert.Equal(others, await OtherPrices());
+
+            // With the unknown package first, the known one after it must not be repriced either.
+            var unknownFirst = await _host.Get<IAdminMembershipRepository>().Updatepackage(new() { new() { PackageId = unknown, Amount = 2m }, new() { PackageId = StartUpYearly, Amount = 1m } });
+            Assert.Equal((404, $"Package with PackageId {unknown} not found."), (unknownFirst.StatusCode, unknownFirst.Title));
+            Assert.Equal(new[] { 11.5m, 120m }, await Prices());
+            Assert.Equal(others, await OtherPrices());
+
+            // With the unknown package in the middle, the known ones on both sides keep their prices.
+            var unknownBetween = await _host.Get<IAdminMembershipRepository>().Updatepackage(new() { new() { PackageId = StartUpMonthly, Amount = 1m }, new() { PackageId = unknown, Amount = 2m }, new() { PackageId = StartUpYearly, Amount = 3m } });
+            Assert.Equal((404, $"Package with PackageId {unknown} not found."), (unknownBetween.StatusCode, unknownBetween.Title));
+            Assert.Equal(new[] { 11.5m, 120m }, await Prices());
+            Assert.Equal(others, await OtherPrices());
+
+            // The refusals do not stand in the way of a later batch whose ids all exist.
+            var afterRefusals = await _host.Get<IAdminMembershipRepository>().Updatepackage(new() { new() { PackageId = StartUpMonthly, Amount = 12.5m } });
+            Assert.Equal((200, "Prices updated successfully."), (afterRefusals.StatusCode, afterRefusals.Title));
+            Assert.Equal(new[] { 12.5m, 120m }, await Prices());
+            Assert.Equal(others, await OtherPrices());
         }
 
         [Fact]
